An electrical module can hold a row that mixes fixed and mobile carriages. Such a row rightly counts as both, but the module then measures the wrong carriages: the length reported for the mobile carriage can be that of a fixed one, and so can the smallest mobile width. Anything sized from those two figures is off for mixed rows. Both must come from mobile carriages only. The tests that sort rows into aisles, mobile and fixed are also written out again in several methods; state each once. Results for unmixed rows, row order and the existing empty answers must stay the same.

The module description works at two levels, and the trouble comes from confusing them. A row is mobile as soon as one of its carriages is mobile, and fixed as soon as one is not, so a mixed row is both. That is a sound rule for sorting rows. It stops being sound when a method takes a mobile row and assumes that every carriage inside it is mobile, which is what the two measuring methods do today.

FeetLength is the first case. Its summary promises the length of the mobile carriage, but it takes the first row from GetMobiles and then that row's first carriage, without looking at IsMobile. If the mixed row lists its fixed carriage first, the fixed carriage is the one passed to CarriageLength. Its existing comment admits to measuring the first carriage of the first mobile row, which is not the same thing as the first mobile carriage.

GetMinCarriageWidth has the same flaw in a different shape. It walks GetMobiles and takes the minimum over every carriage of each row. A narrow fixed carriage in a mixed row therefore wins, although the comment above the loop speaks of mobile carriages. Here the order inside the row does not matter: any fixed carriage narrower than the mobile ones is enough to pull the figure down.

An example makes the difference plain. Take one row with a fixed carriage of length 10 and width 2, followed by a mobile carriage of length 8 and width 3. Today FeetLength returns 10 and GetMinCarriageWidth returns 2, both read from the carriage that never moves. Once only mobile carriages are measured, the same row gives 8 and 3. If the order is swapped so that the mobile carriage comes first, FeetLength already returns 8 today, but the width is still 2.

For a second input, take a fixed row followed by two rows that hold only mobile carriages, with widths 3 and 4. The fixed row is not in GetMobiles, so today the width is 3 and the length is that of the first mobile carriage. Skipping non-mobile carriages gives exactly the same two answers, because within an unmixed mobile row there is nothing to skip. The change in results is confined to mixed rows.

The natural cure is to ask for mobile carriages directly instead of reaching them through mobile rows. I want one private method, GetMobileCarriages, that walks Rows in order and each row's carriages in order, and yields those whose IsMobile is true. FeetLength takes the first of them and GetMinCarriageWidth takes the minimum over all of them. Neither then has to know that mixed rows exist.

I could instead put an IsMobile check inside each of the two methods. That fixes the numbers, but it leaves the same decision in two places, and the next measuring method could easily forget it. I could also change GetMobiles to leave out mixed rows, which would be worse: a module whose only mobile carriage sits in a mixed row would then appear to have no mobile row at all. The module command checks whether GetMobiles has a count above zero, so that would change a decision which is correct now.

The repetition elsewhere in the class is part of the same weakness. HasFixeLeft spells out the fixed test on its own although IsFixe already states it, and IsMobile is the same loop with the condition reversed. GetAisles, GetCarriages and GetMobiles each build a new collection and copy matching rows into it. With the rules scattered like this, it is hard to see which methods speak about rows and which about carriages, and that is how the measuring methods went astray.

So I give the row tests one base, HasCarriage, which takes a row and the kind of carriage to look for and stops at the first match. IsFixe asks it for false and IsMobile asks it for true. An empty row still answers false to both, as it does now. HasFixeLeft keeps its check for a missing first row and then simply calls IsFixe. HasMobile becomes a question over Rows with the IsMobile test, and it still stops at the first mobile row.

The three filtering methods share SelectRows, which takes a condition and returns a fresh GenericCollection in the original order. Returning a new collection each time matters, because a caller may remove rows from the result and must not disturb Rows by doing so. LINQ's Where on its own would give the wrong return type, so the small helper earns its place. The public signatures of GetAisles, GetCarriages and GetMobiles stay as they are.

One difference must survive the tidying. GetAisles uses the private IsAisle test, which counts carriages, whereas GetCarriages uses the row's own IsAisle flag, and its comment says so on purpose. It is tempting to make them exact opposites, but a row with no carriages whose flag is false is currently in both results, and a caller may probably rely on that. I pass the flag test to SelectRows as it stands and leave that question alone.

The empty answers need care as well. With no mobile carriage, FeetLength must still return 0, so I take the first yielded carriage or null and test it. GetMinCarriageWidth must still return float.MaxValue, which falls out naturally because the loop never runs and the starting value is untouched. Callers are told to check for that value, so replacing it with 0 or an exception would be a separate decision.

The comments have to follow the behaviour. The one in FeetLength would become false, since the carriage measured is no longer simply the first in its row, so it needs rewriting. The description at the top of the file says that a mixed row counts as both kinds, which stays true, but it should also say that only the mobile carriages are measured. What remains to be checked is how the length is used further on: a limit on the number of mobiles is probably derived from it, and that limit can move for mixed rows, which is the intended correction.

Tests should pin the mixed row first, with the fixed carriage placed before and after the mobile one, and expect the mobile length and width both times. A module of unmixed rows should keep its figures, and one with no mobile carriage should give 0 and float.MaxValue. I would also check that a mixed row is still returned by GetMobiles and still passes IsFixe, that HasFixeLeft is true when such a row comes first, and that removing a row from a returned collection leaves Rows intact.

@@ -3,7 +3,8 @@
  * most fields of an ElectricalOptionsEx, by name, as Property objects. ElectricalModuleDescription
  * sorts an ordered list of rows into aisles (no carriages), mobile rows (any mobile carriage) and
  * fixed rows (any non-mobile carriage), then derives widths, counts and limits from them. A row
- * holding both kinds of carriage counts as both mobile and fixed. ElectricalOptions and
+ * holding both kinds of carriage counts as both mobile and fixed, but only its mobile carriages
+ * are measured for length and width. ElectricalOptions and
  * ElectricalOptionsEx are plain option holders whose defaults come from their field initializers.
  */
 using System;
@@ -99,25 +100,17 @@
     /// </summary>
     public float FeetLength()
     {
-      // Measures only the first carriage of the first mobile row, and returns 0 when there is no
-      // such carriage.
-      Row Mobile = GetMobiles().First;
-      if (Mobile == null)
+      // Measures only the first mobile carriage of the module, skipping any fixed carriage placed
+      // before it in a mixed row, and returns 0 when there is no mobile carriage.
+      Carriage first = GetMobileCarriages().FirstOrDefault();
+      if (first == null)
         return 0;
-      if (Mobile.Carriages.First != null)
-        return new CarriageLength(Mobile.Carriages.First).FeetLength;
-      return 0;
+      return new CarriageLength(first).FeetLength;
     }
     public GenericCollection<Row> GetAisles()
     {
       // Aisles are rows with no carriages, kept in their original order.
-      GenericCollection<Row> aisles = new GenericCollection<Row>();
-      foreach (Row row in Rows)
-      {
-        if (IsAisle(row))
-          aisles.Add(row);
-      }
-      return aisles;
+      return SelectRows(x => IsAisle(x));
     }
     public float GetAislesWidth()
     {
@@ -127,13 +120,7 @@
     public GenericCollection<Row> GetCarriages()
     {
       // Filters on the row's own IsAisle flag, not on the carriage-count test used by GetAisles.
-      GenericCollection<Row> result = new GenericCollection<Row>();
-      foreach (Row row in Rows)
-      {
-        if (!row.IsAisle)
-          result.Add(row);
-      }
-      return result;
+      return SelectRows(x => !x.IsAisle);
     }
     public GenericCollection<Row> GetGroupCarriages()
     {
@@ -160,22 +147,16 @@
       // Stays at float.MaxValue when no mobile carriage exists, so callers must check for that
       // value before using the width.
       float w = float.MaxValue;
-      foreach (Row Row in GetMobiles())
-      {
-        foreach (Carriage Carriage in Row.Carriages)
-          w = System.Math.Min(w, Carriage.GetCarriageWidth());
-      }
+      // The fixed carriages of a mixed row are not measured.
+      foreach (Carriage Carriage in GetMobileCarriages())
+        w = System.Math.Min(w, Carriage.GetCarriageWidth());
       return w;
     }
     public GenericCollection<Row> GetMobiles()
     {
-      GenericCollection<Row> mobiles = new GenericCollection<Row>();
-      foreach (Row row in Rows)
-      {
-        if (IsMobile(row))
-          mobiles.Add(row);
-      }
-      return mobiles;
+      // A mixed row is included, so a returned row can also hold fixed carriages; use
+      // GetMobileCarriages to measure.
+      return SelectRows(x => IsMobile(x));
     }
     public bool HasFixeLeft()
     {
@@ -183,53 +164,75 @@
       Row first = GetCarriages().First;
       if (first == null)
         return false;
-      foreach (Carriage Carriage in first.Carriages)
+      return IsFixe(first);
+    }
+    /// <summary>
+    /// Return true if we have a mobile row.
+    /// </summary>
+    public bool HasMobile()
+    {
+      return Rows.Any(x => IsMobile(x));
+    }
+    /// <summary>
+    /// Return true if the row holds a carriage that is not mobile.
+    /// </summary>
+    public bool IsFixe(Row Row)
+    {
+      // True as soon as any carriage in the row is not mobile; an empty row returns false.
+      return HasCarriage(Row, false);
+    }
+    private bool IsAisle(Row Row)
+    {
+      return Row.Carriages.Count == 0;
+    }
+    /// <summary>
+    /// True as soon as any carriage in the row is mobile, so a mixed row also passes IsFixe.
+    /// </summary>
+    private bool IsMobile(Row Row)
+    {
+      return HasCarriage(Row, true);
+    }
+    /// <summary>
+    /// Return the mobile carriages of the module in row order, leaving out the fixed carriages of
+    /// mixed rows.
+    /// </summary>
+    private IEnumerable<Carriage> GetMobileCarriages()
+    {
+      foreach (Row row in Rows)
       {
-        if (!Carriage.IsMobile)
+        foreach (Carriage Carriage in row.Carriages)
+        {
+          if (Carriage.IsMobile)
+            yield return Carriage;
+        }
+      }
+    }
+    /// <summary>
+    /// Return true if the row holds at least one mobile carriage, or at least one fixed carriage
+    /// when mobile is false. An empty row returns false for both.
+    /// </summary>
+    private bool HasCarriage(Row Row, bool mobile)
+    {
+      foreach (Carriage Carriage in Row.Carriages)
+      {
+        if (Carriage.IsMobile == mobile)
           return true;
       }
       return false;
     }
     /// <summary>
-    /// Return true if we have a mobile row.
-    /// </summary>
-    public bool HasMobile()
-    {
+    /// Return the rows that pass the filter, in their original order. The collection is always a
+    /// new one, so callers can change it without touching Rows.
+    /// </summary>
+    private GenericCollection<Row> SelectRows(Func<Row, bool> filter)
+    {
+      GenericCollection<Row> result = new GenericCollection<Row>();
       foreach (Row row in Rows)
       {
-        if (IsMobile(row))
-          return true;
+        if (filter(row))
+          result.Add(row);
       }
-      return false;
-    }
-    /// <summary>
-    /// Return true if the row holds a carriage that is not mobile.
-    /// </summary>
-    public bool IsFixe(Row Row)
-    {
-      // True as soon as any carriage in the row is not mobile; an empty row returns false.
-      foreach (Carriage Carriage in Row.Carriages)
-      {
-        if (!Carriage.IsMobile)
-          return true;
-      }
-      return false;
-    }
-    private bool IsAisle(Row Row)
-    {
-      return Row.Carriages.Count == 0;
-    }
-    /// <summary>
-    /// True as soon as any carriage in the row is mobile, so a mixed row also passes IsFixe.
-    /// </summary>
-    private bool IsMobile(Row Row)
-    {
-      foreach (Carriage Carriage in Row.Carriages)
-      {
-        if (Carriage.IsMobile)
-          return true;
-      }
-      return false;
+      return result;
     }
   }
 
